The claim diagnostic codes are grouped into four provenance layers (admission, data proof, pre-write, write attempt), but that grouping exists only in doc comments. A caller holding a code string has no way to ask which layer it came from. The most important question is whether a write may have been attempted, and today every caller has to hard-code its own list of codes to answer it. That list silently drifts when codes are added. The class should expose the layer of each code, and offer a direct "may a write have happened?" answer that fails closed for strings it does not recognise.

Today the class is a flat set of string constants. The class summary sorts them into four layers, and a few member comments restate the meaning of a layer boundary. For example, before `DispatchUnavailable` it says that from there on a write may have been attempted, and that those codes must not be treated as proof that nothing changed. Nothing in the code carries that structure. A caller that gets back "CLAIM_RECEIPT_MISMATCH" has to know from reading comments that it is a write-attempt code, while "CLAIM_HOLD_ACTIVE" is a pre-write code that guarantees nothing was dispatched and allows a fresh retry.

That is the real gap. The retry decision is the main reason the layers exist: a pre-write code means start again from fresh reads, and a write-attempt code means reconcile before doing anything else. When each caller encodes that split by hand, two things go wrong. Callers can disagree with each other, and a code added later to one layer is missed by every caller that enumerated the old set.

I want the grouping to live next to the constants. I will add a public enum `ClaimCodeLayer` with members `Admission`, `DataProof`, `PreWrite` and `WriteAttempt`, plus `Unknown = 0` for strings that are not claim codes. Making `Unknown` the zero value matters because a defaulted layer then reads as "not recognised" rather than as the first real layer. The enum goes at namespace level in the same file, since it describes these codes and nothing else.

Inside `ClaimCodes` I will add one read-only list per layer: `AdmissionCodes`, `DataProofCodes`, `PreWriteCodes` and `WriteAttemptCodes`. Each list sits directly after the constants it names. When someone adds a new code to a group, the list that must also change is right there beside it. I considered a single dictionary from code to layer at the end of the class, but it would sit far from the constants and be easy to forget. Per-layer lists also give callers something useful on their own: a test can enumerate every write-attempt code, or a log formatter can group by layer.

The lists are typed as `IReadOnlyList<string>` and backed by arrays. A bare public `string[]` would let any caller overwrite entries in shared static state. Static initialisation order is not a concern, because every element is a `const` and so a compile-time value.

On top of the lists come two methods. `GetLayer(string code)` returns the layer, checking the lists in layer order with ordinal, case-sensitive comparison. The class already says callers match on these exact strings, so loose matching would blur two different codes together. Null or empty input returns `Unknown` instead of throwing, because classification is asked of whatever string came back, and a missing code is a legitimate "don't know". `MayHaveWritten(string code)` returns true for `WriteAttempt` and also for `Unknown`. This fail-closed choice is the heart of the feature. The class comments already insist that write-attempt codes are no proof that nothing changed, and a string this class does not recognise carries even less proof. Treating it as safe to retry would be the dangerous direction.

The membership check is a small private loop using `string.Equals(..., StringComparison.Ordinal)`, not LINQ. The file pulls in nothing beyond the language itself, and eighteen comparisons at most do not justify a `HashSet`. That means adding `using System;` for `StringComparison` and `using System.Collections.Generic;` for `IReadOnlyList<T>`. Implicit usings may already cover them, but stating them keeps the file compiling either way.

Some worked examples. `GetLayer("CLAIM_HOLD_ACTIVE")` matches the third entry of `PreWriteCodes` and returns `PreWrite`, so `MayHaveWritten` is false. `GetLayer("CLAIM_RECEIPT_MISMATCH")` falls through the first three lists and returns `WriteAttempt`, so `MayHaveWritten` is true. `GetLayer("claim_hold_active")` matches nothing under ordinal comparison and returns `Unknown`, so `MayHaveWritten` is true as well. That is deliberate, not an accident of casing. Under the present code none of these questions can be asked at all; the caller holds a string and nothing more.

Nothing existing changes. Every constant keeps its name and its text, so anything matching on "CLAIM_…" values behaves as before, and the new members are purely additive. The class summary gets one more paragraph saying the layers can be queried and that unrecognised codes count as possibly written. The member comments already describe the boundaries correctly, so they stay.

A test should pin down a few things. The four lists together hold exactly eighteen entries with no duplicates, and every public `const string` in `ClaimCodes` appears in exactly one list. That reflection check is what catches a future code added without a list entry. `GetLayer` should return the documented layer for each constant. `MayHaveWritten` should be false for all fourteen admission, data-proof and pre-write codes, and true for the four write-attempt codes, for null, for the empty string and for a case-changed code.

@@ -1,4 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZentaTia.Engine;
+
+/// <summary>
+/// Provenance layer of a claim diagnostic code, in the order a claim passes through them.
+/// </summary>
+public enum ClaimCodeLayer
+{
+    /// <summary>The string is not a known claim code.</summary>
+    Unknown = 0,
+    Admission,
+    DataProof,
+    PreWrite,
+    WriteAttempt,
+}
 
 /// <summary>
 /// Stable claim diagnostic codes. Each entry names its provenance layer:
@@ -32,6 +48,8 @@
 /// <item><see cref="ReceiptMismatch"/> — receipt present but not sent+accepted or account mismatch.</item>
 /// <item><see cref="ResultUnreconciled"/> — receipt verified but independent post-write invariant failed.</item>
 /// </list>
+/// <para>Use <see cref="GetLayer"/> to classify a code and <see cref="MayHaveWritten"/> to decide
+/// whether a retry may start from fresh reads. Unrecognised strings count as possibly written.</para>
 /// </summary>
 public static class ClaimCodes
 {
@@ -46,6 +64,10 @@
     public const string AccountUnread = "CLAIM_ACCOUNT_UNREAD";
 
     public const string WrongAccount = "CLAIM_WRONG_ACCOUNT";
+
+    /// <summary>Admission-layer codes, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> AdmissionCodes =
+        new[] { WrongProcess, ProcessStale, AccountUnread, WrongAccount };
 
     /// <summary>
     /// Data-proof codes follow the admission codes. The order mirrors the layers in the summary.
@@ -62,6 +84,12 @@
 
     public const string SessionUnproven = "CLAIM_SESSION_UNPROVEN";
 
+    /// <summary>Data-proof-layer codes, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> DataProofCodes = new[]
+    {
+        QuestNotFound, QuestIdentityMismatch, NotDaily, NotCompleted, AlreadyClaimed, SessionUnproven,
+    };
+
     /// <summary>
     /// Pre-write codes mean nothing was dispatched. A retry starts from fresh reads.
     /// </summary>
@@ -72,6 +100,10 @@
     public const string HoldActive = "CLAIM_HOLD_ACTIVE";
 
     public const string HoldUnknown = "CLAIM_HOLD_UNKNOWN";
+
+    /// <summary>Pre-write-layer codes, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> PreWriteCodes =
+        new[] { ReadStateInvalid, HoldPolicyUnavailable, HoldActive, HoldUnknown };
 
     /// <summary>
     /// From here on a write may have been attempted. These codes must not be treated as proof that
@@ -90,4 +122,41 @@
     /// The receipt was accepted, yet the state check after the write still failed.
     /// </summary>
     public const string ResultUnreconciled = "CLAIM_RESULT_UNRECONCILED";
+
+    /// <summary>Write-attempt-layer codes, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> WriteAttemptCodes =
+        new[] { DispatchUnavailable, OutcomeUnreconciled, ReceiptMismatch, ResultUnreconciled };
+
+    /// <summary>
+    /// Returns the layer <paramref name="code"/> belongs to, or <see cref="ClaimCodeLayer.Unknown"/>
+    /// when it is not one of the codes above. Matching is ordinal and case-sensitive.
+    /// </summary>
+    public static ClaimCodeLayer GetLayer(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return ClaimCodeLayer.Unknown;
+        if (Contains(AdmissionCodes, code)) return ClaimCodeLayer.Admission;
+        if (Contains(DataProofCodes, code)) return ClaimCodeLayer.DataProof;
+        if (Contains(PreWriteCodes, code)) return ClaimCodeLayer.PreWrite;
+        if (Contains(WriteAttemptCodes, code)) return ClaimCodeLayer.WriteAttempt;
+        return ClaimCodeLayer.Unknown;
+    }
+
+    /// <summary>
+    /// True when a write may have been attempted. Unknown codes also return true: a string this
+    /// class does not recognise is never proof that nothing was dispatched.
+    /// </summary>
+    public static bool MayHaveWritten(string code)
+    {
+        var layer = GetLayer(code);
+        return layer == ClaimCodeLayer.WriteAttempt || layer == ClaimCodeLayer.Unknown;
+    }
+
+    private static bool Contains(IReadOnlyList<string> codes, string code)
+    {
+        for (var i = 0; i < codes.Count; i++)
+        {
+            if (string.Equals(codes[i], code, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
